The search for a clear building spot promises the cell nearest to the given position, but it returns the first free cell that its outward spiral meets. That can be a diagonal cell while a directly adjacent one is free, or a cell on the far side of the point when a closer one lies on the near side. Buildings then open further from the requested point than they need to. Make the result truly the nearest buildable cell, measured in a straight line on the ground from the exact position. Equal distances should keep today's visiting order, and a full grid should still give Vector3.zero.

The summary of getClearAreaForBuild says it gives the cell nearest to position, and the body does not keep that promise. The loop walks a square spiral and, as soon as validGrid and validForBuild both accept a cell, returns that cell. The order of the walk therefore decides the answer, and the order of a square spiral is not the order of distance.

There are two separate causes. The first is the shape of the walk: each turn around the start mixes cells straight beside it with cells at the corners, and a corner can be visited before a side. The second is that x and z come from rounding position, so the fraction is lost. The walk always steps to +x first, even when the point leans towards -x.

Take position (10, 0, 10) with its own cell blocked and only (11, 11) and (9, 10) buildable. The present walk tries (11, 10), then (11, 11), and returns (11, 0, 11), about 1.41 away. The cell (9, 10) is only 1 away, but it is never looked at. With the new loop, (11, 11) is remembered with a squared distance of 2, then (9, 10) replaces it with 1, and the result is (9, 0, 10).

The fraction matters just as much. Take (9.6, 0, 10), which rounds to cell (10, 10), and let that cell be blocked while everything around it is free. Today the first step to (11, 10) wins, 1.4 away. Under the new lines (11, 10) scores 1.96, (10, 11) scores 1.16 and (9, 10) scores 0.36, so the answer becomes (9, 0, 10). This is an ordinary input: the store and the promo items pass the ground point under the middle of the screen, which rarely falls on whole coordinates.

I keep the spiral and change what happens when a cell passes. Instead of returning, the loop stores the cell and its squared distance, and goes on until nothing left to visit can be closer. Collecting every cell of the grid and sorting by distance would also be correct, but it does far more work when a free cell is close by, which is probably the usual case. The spiral already moves outward, so it only needs a sound rule for when to stop.

That rule rests on the run length. Runs go 1, 1, 2, 2, 3, 3, and once the walk begins the runs of some length, every cell it has yet to visit is at least half that length, rounded down, away from the starting cell in x or in z, and never less than one cell. The position itself is at most half a cell from the middle of the starting cell along either axis. Subtracting that half gives a lower bound on the real distance, and the loop ends when the squared bound is no longer below the best squared distance.

In the first example the best value is 1 while runs of length 2 and 3 are walked, where the bound is only 0.25. When the length becomes 4 the bound is 1.5 squared, or 2.25, and the walk stops. So a nearby find costs a few more steps, not a sweep of the whole grid. Stopping at the end of the current turn instead would be simpler to state but wrong, because a corner of one turn can lie further out than a side of the next.

I compare the distance before asking the grid anything. validForBuild probably has to look at the whole footprint, so it makes sense to call it only for cells that would actually win. This changes how often the two grid checks are called, and it assumes they are plain queries without side effects. Their names suggest so, but that still has to be checked in WorldGrid.

Ties need a definite answer. When position is exactly on whole coordinates, the four side neighbours are all 1 away, and several may be free. The strict comparison leaves the first one visited in place, which is the one the present walk would prefer among them. The bound respects this too: stopping when it equals the best distance is safe, since a cell at exactly that distance would lose the tie anyway. I put the tie rule into the summary so that it is a stated result.

The outer limit stays at WorldGrid.SIZE * 2. While nothing has been found, the best distance is positive infinity, so the added condition always holds and the walk is as long as it is now. The remembered cell starts as Vector3.zero, so a search that finds nothing still returns that. The cell under the position is also still tried first, and it needs no comparison because rounding already makes it the nearest one, or level with the nearest.

The variable ring holds the length of a straight run, not the number of a turn around the start. That was harmless while it only controlled turning and the outer limit, but the stopping rule now reasons about it directly, and reading it as a ring number would give a bound twice too large. I rename it to run. Height is left out of the distance, because the cells lie on the ground and the returned y is 0. The distance is taken to the cell that is returned, not to the middle of a larger footprint.

A test should pin both examples above, with the exact cells they give. It should also cover a tie, where a whole-number position with all side neighbours free gives the +x one, and a grid with no room, which gives Vector3.zero. The most useful case for the stopping rule is a free corner a few cells out together with a free side cell one step further out: from the origin, (3, 3) is about 4.24 away and (-4, 0) is 4 away, so the search has to walk past the corner and return (-4, 0, 0).

@@ -56,8 +56,10 @@
 
 		/// <summary>
 		/// The cell nearest to position where the template can be built with that rotation and
-		/// footprint size, searched in a square spiral outward (+x, +z, -x, -z with runs 1, 1, 2,
-		/// 2, 3, 3 ...). Vector3.zero when the whole grid holds no such cell.
+		/// footprint size. Nearest is meant in a straight line on the ground, from position itself
+		/// and not from the middle of the cell it lies in. The cells are visited in a square spiral
+		/// outward (+x, +z, -x, -z with runs 1, 1, 2, 2, 3, 3 ...), and of cells equally near the
+		/// first one visited is taken. Vector3.zero when the whole grid holds no such cell.
 		/// </summary>
 		public static Vector3 getClearAreaForBuild(Vector3 position, ObjectTemplate template, Quaternion rotation, int size)
 		{
@@ -67,6 +69,8 @@
 				return Vector3.zero;
 			}
 
+			// The middle of a cell lies on whole coordinates, so position is at most half a cell
+			// away from the middle of the starting cell in x and in z.
 			int x = Mathf.RoundToInt(position.x);
 			int z = Mathf.RoundToInt(position.z);
 			if (grid.validForBuild(WorldGrid.CLEAR, template, x, z, rotation, size))
@@ -76,31 +80,65 @@
 
 			int[] dx = { 1, 0, -1, 0 };
 			int[] dz = { 0, 1, 0, -1 };
-			int ring = 1;
+			Vector3 nearest = Vector3.zero;
+			float nearestDistance = float.PositiveInfinity;
+			int run = 1;
 			int extent = 0;
 			int direction = 0;
 			int turns = 0;
-			while (ring < WorldGrid.SIZE * 2)
+			// A free cell does not end the search by itself: a corner of the spiral is visited before
+			// cells that are nearer, so go on until no cell still to come can be nearer.
+			while (run < WorldGrid.SIZE * 2 && getLeastSqrDistance(run) < nearestDistance)
 			{
 				x += dx[direction];
 				z += dz[direction];
-				if (grid.validGrid(x, z, true) && grid.validForBuild(WorldGrid.CLEAR, template, x, z, rotation, size))
+
+				// The distance is compared first, so that the grid is only asked about cells that
+				// would be taken.
+				float distance = getSqrDistance(position, x, z);
+				if (distance < nearestDistance
+					&& grid.validGrid(x, z, true)
+					&& grid.validForBuild(WorldGrid.CLEAR, template, x, z, rotation, size))
 				{
-					return new Vector3(x, 0f, z);
+					nearest = new Vector3(x, 0f, z);
+					nearestDistance = distance;
 				}
 
-				if (++extent >= ring)
+				if (++extent >= run)
 				{
 					extent = 0;
 					direction = (direction + 1) % 4;
 					if (++turns >= 2)
 					{
 						turns = 0;
-						++ring;
+						++run;
 					}
 				}
 			}
-			return Vector3.zero;
+			return nearest;
+		}
+
+		/// <summary>
+		/// The squared distance on the ground, height left out, from position to the middle of a
+		/// cell.
+		/// </summary>
+		private static float getSqrDistance(Vector3 position, int x, int z)
+		{
+			float offsetX = x - position.x;
+			float offsetZ = z - position.z;
+			return offsetX * offsetX + offsetZ * offsetZ;
+		}
+
+		/// <summary>
+		/// A lower bound for the squared distance from the searched position to every cell that
+		/// the spiral visits from its first run of this length on. Those cells are at least half
+		/// the run, rounded down, and never less than one cell away from the starting cell in x
+		/// or in z; the position can be half a cell nearer to them than the starting cell is.
+		/// </summary>
+		private static float getLeastSqrDistance(int run)
+		{
+			float distance = Mathf.Max(run / 2, 1) - 0.5f;
+			return distance * distance;
 		}
 	}
 }
